The shark boat's state machine is only half built. Once the player gets within 3 units, the boat switches to a state that nothing handles. It then keeps driving into the player at full speed for good. Once its ammo runs out, it parks in the firing state and sits there. If the player leaves after the boat has started firing, it keeps shooting from any distance. If the player dies, the boat drifts on its last velocity. Each of these cases needs a proper reaction: back off, chase, flee or stop. The ranges involved should be tunable per boat.

Update measures the horizontal offset to the player, then branches on the boxed int in seekState. Only two branches exist, NEXTWAYPOINT and FIRING, yet the class declares eight state constants. RUNNING, OUTOFBULLETS, RUNAWAY, RUNATPLAYER and PLAYERDIED are named but no branch of the if/else chain handles them. Whatever velocity the last handled state left behind is pushed into the rigidbody every frame after that.

The worst case is RUNNING. In FIRING the code first sets velocity to the normalised vector toward the player times speed. Only afterwards does it check distFromPlayer.magnitude <= 3. When that check is true it sets RUNNING and skips the later velocity = Vector3.zero, so the vector toward the player survives. From the next frame the chain matches nothing. Take speed 4 and a player 2 units away: velocity stays at 4 units per second straight at the player, and the boat never leaves RUNNING. It rams the player indefinitely, which is the opposite of what "running" from a too-close target should mean.

The second gap is ammo. The fire condition requires ammoCount > 0, but nothing happens when the count reaches zero. With the default 20 rounds, after the twentieth shot the boat stays in FIRING with velocity zero, facing the player, for the rest of the level. OUTOFBULLETS and RUNAWAY exist as names for exactly this moment.

Third, FIRING never leaves itself because of distance. NEXTWAYPOINT only enters FIRING when the player is inside 15 units. Once there, the boat shoots whenever CheckPlayer allows and the reload has elapsed, even if the player has since moved 30 units away. RUNATPLAYER is the natural name for closing that distance again.

Fourth, PLAYERDIED. When the player reference tests false, the fallback offset is set to 50,50, the state becomes PLAYERDIED and "stand" is crossfaded. The comment there already admits that no branch handles this state, so velocity keeps its last value. A boat that was mid-chase keeps sliding while playing its standing animation.

I want to finish the state machine with the states that are already declared rather than invent new ones. The constants, the object.Equals dispatch and the pattern of setting velocity inside each branch are the file's own design. New branches slot into the same chain and read like the existing two. ENDWAYPOINTREACHED I leave alone, because the waypoint-end path already has its own handling that moves straight to FIRING.

The ranges should live in public fields so designers can tune them per prefab, as they already do with reloadTime and ammoCount. firingRange defaults to 15 and replaces the literal in NEXTWAYPOINT, so the approach behaviour is unchanged by default. backOffDistance defaults to 6: RUNNING reverses until the player is at least that far away and then returns to FIRING. fleeDistance defaults to 40: an empty boat runs until it is that far from the player and then stands. The 3 unit trigger for RUNNING stays a literal. The gap between 3 and 6 gives hysteresis, so the boat does not flicker between FIRING and RUNNING at the threshold.

The new FIRING checks, in order: no ammo first, so an empty boat that is also too close flees at once rather than backing off and coming back to a gun it cannot use. Then the 3 unit test for RUNNING. Then distance at or beyond firingRange for RUNATPLAYER. Otherwise it runs the shooting block as before, with the same reload arithmetic; after a shot at 3.0 with reloadTime 0.5, the next is still allowed only after 3.5. The velocity-toward-player line goes away. Its only lasting effect was the ram, and every state FIRING can move to now sets its own velocity. FIRING keeps target on the player so LookAt still aims the boat while it shoots.

RUNNING and RUNAWAY both need a horizontal unit vector from the player to the boat, so I add a small private helper for it. It negates distFromPlayer, zeroes Y and normalises. The edge case is a boat standing exactly on the player's X and Z: Unity normalises a zero vector to zero, and the boat would freeze in RUNNING. In that case the helper falls back to the reverse of transform.forward. Forward is horizontal here because LookAt is always fed a target at the boat's own height. Both states also point target along the escape direction, so the boat turns and runs instead of sliding backwards.

RUNATPLAYER sets target to the player, moves at speed along the normalised offset with "run", and hands back to FIRING once the distance drops below firingRange. OUTOFBULLETS is a one-frame step: it starts the flight at once and switches to RUNAWAY. RUNAWAY stays put as a state. Beyond fleeDistance it stops and stands, and if the player closes in again it runs again. PLAYERDIED zeroes velocity; the "stand" crossfade at the top of Update still plays, so the boat actually stands.

The branches that read player.transform stay safe. The player check runs before the state snapshot is taken, so a missing player turns the state into PLAYERDIED in the same frame. FIRING and RUNATPLAYER are never reached without a live player.

Worked examples with speed 4. A player 2 units away during FIRING rams forever today. Afterwards the state becomes RUNNING, then the boat moves away at 4 units per second until the offset reaches 6, and FIRING resumes. A boat that has spent its 20 rounds sits still today. Afterwards it flees at 4 units per second until 40 units separate it from the player, then stands. A player who walks out to 20 units while the boat is firing gets shot at today. Afterwards the boat runs toward them and resumes shooting inside 15.

Callers are unaffected. SpawnPoint sets speed through SetSpeed, which is unchanged and now also governs the retreat and chase speeds. The scene setup adds the component by type, and the new public fields arrive with defaults. The two comments that describe the old behaviour must change: the file header and the PLAYERDIED remark, which would otherwise still say velocity keeps its last value.

A test should place the player 2 units from a boat in FIRING and check that, after one frame, seekState is RUNNING, and that after the next frame velocity points away from the player. It should check that the boat is back in FIRING once the gap reaches backOffDistance. It should set ammoCount to 0 and expect RUNAWAY with a velocity directed away from the player and zero beyond fleeDistance. It should put the player at 20 units and expect RUNATPLAYER. Finally, it should destroy the player and expect zero velocity, and cover the coincident-position case for the fallback direction.

@@ -3,8 +3,11 @@
  * player once close, and stays on the terrain surface. Start picks that landing point and aims at
  * a spot jittered up to 2 units from it on X and Z; it needs a "SpawnPoint" object and a Terrain
  * in the scene. Each Update measures the horizontal offset to the player and then branches on the
- * boxed int held in seekState. After the state step, the boat snaps to terrain height, pushes
- * velocity into the rigidbody and faces target.
+ * boxed int held in seekState: FIRING shoots while the player is within firingRange, RUNNING
+ * backs off from a player closer than 3 units until backOffDistance is reached, RUNATPLAYER
+ * closes in on a player who has moved out of range, OUTOFBULLETS and RUNAWAY carry an empty boat
+ * away until it is fleeDistance from the player, and PLAYERDIED holds it still. After the state
+ * step, the boat snaps to terrain height, pushes velocity into the rigidbody and faces target.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 
 public float reloadTime = 0.5f;
 public int ammoCount = 20;
+
+// Beyond firingRange the boat stops shooting and closes in; once it has been pushed back to
+// backOffDistance it shoots again; without ammo it flees until fleeDistance from the player.
+public float firingRange = 15;
+public float backOffDistance = 6;
+public float fleeDistance = 40;
 private GameObject player;
 
 private int currentWaypoint;
@@ -43,6 +52,18 @@
 
 private float terrainBaseY;
 private Terrain terrain;
+
+// Horizontal unit vector pointing from the player to the boat. If the two stand on the same
+// spot, the boat backs out behind itself.
+private Vector3 AwayFromPlayer() {
+		Vector3 away = -distFromPlayer;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = -transform.forward;
+			away.y = 0;
+		}
+		return away.normalized;
+	}
 
 public virtual void SetSpeed(float spd) {
 		speed = spd;
@@ -81,8 +102,8 @@
     public virtual void Update() 
     { 
      // A destroyed or missing player tests false here. The fallback offset of 50,50 has a
-     // magnitude near 70.7, beyond both the 15 and 3 thresholds. No branch below handles
-     // PLAYERDIED, so velocity keeps its last value.
+     // magnitude near 70.7, beyond the default firingRange and the 3 unit threshold. The
+     // PLAYERDIED branch below stops the boat where it is.
      if(player){   
     distFromPlayer.x = player.transform.position.x - transform.position.x;
     distFromPlayer.z = player.transform.position.z - transform.position.z;
@@ -118,7 +139,7 @@
                 Random.seed = (int)Time.time;
                       }
         
-       else if(distFromPlayer.magnitude < 15){
+       else if(distFromPlayer.magnitude < firingRange){
                seekState = FIRING;
 
        }
@@ -147,10 +168,17 @@
 
     target.x = player.transform.position.x;
     target.z = player.transform.position.z;
-    velocity = (player.transform.position - transform.position).normalized * speed;
-    if(distFromPlayer.magnitude<=3){
+    if(ammoCount <= 0){
+    // Nothing left to shoot with, so give up the fight.
+    seekState = OUTOFBULLETS;
+    }
+    else if(distFromPlayer.magnitude<=3){
+    // Too close to shoot; RUNNING backs off until backOffDistance is reached.
     seekState = RUNNING;
 
+    }
+    else if(distFromPlayer.magnitude >= firingRange){
+    seekState = RUNATPLAYER;
     }
     else{
     // lastShot starts at -10, so the first shot can come at once. After a shot at 3.0 with
@@ -169,6 +197,59 @@
  
   }
 
+  else if (object.Equals(state, RUNNING))
+  {
+    if(distFromPlayer.magnitude >= backOffDistance){
+    velocity = Vector3.zero;
+    seekState = FIRING;
+    }
+    else{
+    Vector3 away = AwayFromPlayer();
+    velocity = away * speed;
+    target = transform.position + away;
+    animation.CrossFade("run");
+    }
+  }
+  else if (object.Equals(state, RUNATPLAYER))
+  {
+    target.x = player.transform.position.x;
+    target.z = player.transform.position.z;
+    if(distFromPlayer.magnitude < firingRange){
+    velocity = Vector3.zero;
+    seekState = FIRING;
+    }
+    else{
+    velocity = distFromPlayer.normalized * speed;
+    animation.CrossFade("run");
+    }
+  }
+  else if (object.Equals(state, OUTOFBULLETS))
+  {
+    // Start the flight at once; RUNAWAY keeps it going from the next frame.
+    Vector3 away = AwayFromPlayer();
+    velocity = away * speed;
+    target = transform.position + away;
+    animation.CrossFade("run");
+    seekState = RUNAWAY;
+  }
+  else if (object.Equals(state, RUNAWAY))
+  {
+    if(distFromPlayer.magnitude >= fleeDistance){
+    velocity = Vector3.zero;
+    animation.CrossFade("stand");
+    }
+    else{
+    Vector3 away = AwayFromPlayer();
+    velocity = away * speed;
+    target = transform.position + away;
+    animation.CrossFade("run");
+    }
+  }
+  else if (object.Equals(state, PLAYERDIED))
+  {
+   velocity = Vector3.zero;
+  }
+
   // SampleHeight is relative to the terrain's own position, so the terrain's base Y is added.
   float groundHeight = terrain.SampleHeight(transform.position) + terrainBaseY; 
     Vector3 position = transform.position;
